When an imported customer special price has more than one negative price, the import only complains about the first one. Whoever maintains the source data corrects that value, imports again, and only then learns that the next price of the same customer and sale format is wrong too.

Please have one rejection name every negative price of the row, one message per line, in the order main, addin, menu item. A row with a single negative price must be rejected with the same text as today, zero and missing prices stay acceptable, and a rejected row must still write nothing.

AssertPricesAreValid looks at Main, then Addin, then MenuItem, and each of its three conditions throws an ArgumentException on the spot. That is enough to keep a bad row out, but the first throw ends the method, so whatever is wrong with the later prices is never mentioned. The three checks are independent of each other: a negative Main says nothing about whether Addin is negative too. The person correcting the data therefore gets one fact per import run, although all three values are in hand at the same moment.

Take a model with CustomerId 12, SaleFormatId 3, Main = -1, Addin = -2 and MenuItem = 4. At present the exception carries only the message for the negative main price, formatted with 12 and 3. If Main is corrected to 5 and the row comes in again, the second condition fires and the addin message appears for the first time. With the new behaviour the first attempt yields both messages in one exception, main first and addin on the next line, and MenuItem is not mentioned because 4 is fine.

The opposite example is a model with Main null, Addin = 0 and MenuItem = -0.5. Today the first two conditions are false, since HasValue is false for one and 0 is not below 0m for the other, and the third throws the menu item message. Afterwards exactly one message is collected, and joining a single string adds no separator, so the exception text is identical. This matters because rows with one mistake are probably the common case, and nobody should see a different text for them.

I want to separate finding the problems from throwing. GetNegativePriceMessages is an iterator that keeps the three conditions in their current order and yields the existing localized message for each one that holds. AssertPricesAreValid puts those into a list and throws a single ArgumentException if the list is not empty. Copying into a list first means the iterator runs once and the conditions are evaluated completely before anything is decided. The resource messages already exist per price and take the customer and sale format, so no new text has to be translated.

I considered throwing an AggregateException with one ArgumentException per price. That would change the exception type, and any code that catches ArgumentException or only records Message would lose out. I also considered one generic message saying that some prices are negative, but that would need a new resource and would be less precise than what is there. Keeping ArgumentException and joining the existing messages gives the extra information without asking anything of the code around it.

For the separator I choose Environment.NewLine. The wording of the localized messages lives in resources, so I don't know how they end, and a semicolon or comma could look odd after a full stop. A line break works with either ending. The consequence is that a row with two or three negative prices produces a message spanning several lines. The base importer probably catches the exception and logs it for the item; whether anything downstream expects one line per entry still has to be checked.

The position of the check does not move. SaveItem calls AssertPricesAreValid as its first step, before any write, so a rejected model still leaves the table untouched however many messages are gathered. The comment at that call uses Main = -1 as its example and stays true, but I extend it with the two-price case, and the file header should mention the combined report as well. The component factory resolves this importer from the container, and since the work stays in private methods, that resolution has no reason to change.

A test should pin down four things. Three negative prices give one ArgumentException whose message holds the three localized texts in the order main, addin, menu item, separated by line breaks. One negative price gives exactly its own text with nothing before or after it. Null and zero prices pass the check. Finally, a model with a valid Main and negative Addin and MenuItem is rejected with both messages and no row is inserted or updated.

@@ -1,11 +1,13 @@
 /*
  * Imports customer special prices, each keyed by customer and sale format, writing them straight
  * to the CustomerSpecialPrice table with SQL statements. SaveItem first rejects any negative
- * price. It then upserts the row when at least one of the three prices is given and deletes the
+ * price, reporting every negative price of the row in one exception. It then upserts the row when
+ * at least one of the three prices is given and deletes the
  * row when all three are null. The update runs before the insert, so an existing row is changed in
  * place and a new row is added only when no row matched.
  */
 using System;
+using System.Collections.Generic;
 using CALVILIO.POS.Common.Localization;
 using CALVILIO.POS.Infrastructure.Configuration;
 using CALVILIO.POS.Infrastructure.System;
@@ -30,7 +32,8 @@
 		protected override void SaveItem(CustomerSpecialPriceModel model, GlobalData global)
 		{
             // Runs before any write, so a model with, for example, Main = -1 throws
-            // ArgumentException and leaves the table untouched.
+            // ArgumentException and leaves the table untouched. Main = -1 with Addin = -2 throws
+            // once, with the messages for both prices.
             AssertPricesAreValid(model);
 			
             // Example: Main = 5 with MenuItem and Addin null keeps a row with only Main set, while
@@ -49,35 +52,46 @@
 		}
 
 		/// <summary>
-		/// Checks Main, then Addin, then MenuItem; the first negative value throws with a message
-		/// naming the customer and sale format, and zero is accepted.
+		/// Throws one ArgumentException when any price is negative. Its message holds one line per
+		/// negative price, so a single negative price gives just its own message.
 		/// </summary>
 		private void AssertPricesAreValid(CustomerSpecialPriceModel model)
 		{
+			var messages = new List<string>(GetNegativePriceMessages(model));
+			if (messages.Count > 0)
+			{
+				throw new ArgumentException(string.Join(Environment.NewLine, messages.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Checks Main, then Addin, then MenuItem, and yields a message naming the customer and
+		/// sale format for each negative value; null and zero are accepted.
+		/// </summary>
+		private static IEnumerable<string> GetNegativePriceMessages(CustomerSpecialPriceModel model)
+		{
 		    if (model.Main.HasValue && model.Main.Value < 0m)
 		    {
-	            throw new ArgumentException(
-	                Localize.Text(
-	                    Res.Msg.MSG_ERROR_WHILE_IMPORTING_NEGATIVE_MAIN_CUSTOMER_SPECIAL_PRICE,
-	                    model.CustomerId,
-	                    model.SaleFormatId));
+                yield return Localize.Text(
+                    Res.Msg.MSG_ERROR_WHILE_IMPORTING_NEGATIVE_MAIN_CUSTOMER_SPECIAL_PRICE,
+                    model.CustomerId,
+                    model.SaleFormatId);
 		    }
 		    
             if (model.Addin.HasValue && model.Addin.Value < 0m)
             {
-                throw new ArgumentException(
-                    Localize.Text(
-                        Res.Msg.MSG_ERROR_WHILE_IMPORTING_NEGATIVE_ADDIN_CUSTOMER_SPECIAL_PRICE,
-                        model.CustomerId,
-                        model.SaleFormatId));
+                yield return Localize.Text(
+                    Res.Msg.MSG_ERROR_WHILE_IMPORTING_NEGATIVE_ADDIN_CUSTOMER_SPECIAL_PRICE,
+                    model.CustomerId,
+                    model.SaleFormatId);
             }
 
 		    if (model.MenuItem.HasValue && model.MenuItem.Value < 0m)
 		    {
-                throw new ArgumentException(
-                    Localize.Text(Res.Msg.MSG_ERROR_WHILE_IMPORTING_NEGATIVE_MENU_ITEMCUSTOMER_SPECIAL_PRICE, 
-                        model.CustomerId,
-		                model.SaleFormatId));
+                yield return Localize.Text(
+                    Res.Msg.MSG_ERROR_WHILE_IMPORTING_NEGATIVE_MENU_ITEMCUSTOMER_SPECIAL_PRICE,
+                    model.CustomerId,
+                    model.SaleFormatId);
 		    }
 		}
 
